When a condition fails to parse, the error quotes the token where parsing stopped. For a quoted value that contains a blank, a bracket, a comma or an operator character, only a fragment is given: 'New York' is reported as 'New, and '(beta)' as a lone quote. That misleads whoever has to correct the condition. The reported token should be the whole quoted text, with its quotes and any doubled quotes as typed. An unclosed quote must not make the error reporting itself fail. How conditions are read, and the existing unclosed-quote error, must stay the same.

The reader has two ideas of what a token is. When it reads a value with quotes allowed, a token that starts with a single quote runs to the first single quote that is not doubled, and everything between belongs to it. When it describes the token for an error message, Nearby walks from the start until it meets white space or a special character, and a quote means nothing to it. The two agree on plain words and disagree as soon as a quoted value holds one of those characters.

The special characters are the angle brackets, the equals sign, the exclamation mark, both round brackets and the comma. All of these are ordinary inside quotes, and are probably a main reason why somebody quotes a value at all. So the description breaks down on exactly the input for which quoting exists. The parser passes Nearby(0) to the exceptions it throws for an unexpected token, a missing bracket or a missing condition value, so the fragment probably ends up in front of the person who wrote the condition.

Take the condition city = 'Rome' 'New York'. Once Rome has been read, the next character that is not white space is the quote at position 15, and the parser expects "and / or" there. Today Nearby(0) starts at that quote, passes N, e and w, and stops at the blank, so the result is 'New with an opening quote and no closing one. It looks as if the user forgot a quote, which is not the mistake. With the new behaviour the result is 'New York', both quotes included, which points at the surplus value.

A second example shows doubled quotes and a comma together: the token 'it''s, ok'. The present loop stops at the comma and gives 'it''s, which again looks like an unclosed quote. The new code gives 'it''s, ok' exactly as typed. Reading the same token as a value gives it's, ok both before and after, because there the outer quotes go and the doubled one collapses.

The cause is that the rule for finding the closing quote lives only inside ReadToken, tangled up with a StringBuilder that collects the value and with the exception for a missing quote. Nearby cannot borrow it in that shape. I could write a second loop in Nearby that knows about doubled quotes, but then the rule would stand in two places, and two places disagreeing is the very fault I am fixing.

So I give the rule a method of its own, FindClosingQuote. It takes the index of an opening quote and returns the index of the closing one, or NotClosed when the input ends first. It builds no text and throws nothing, so each caller decides what a missing quote means. ReadQuotedToken then does what the branch in ReadToken does now: it throws if there is no closing quote, and otherwise cuts out the value and sets the end just past the closing quote.

An obvious alternative is to have Nearby call ReadToken with quotes allowed. I decide against it for two reasons. That method returns the value without its quotes and with doubled quotes collapsed, while a message should show what stands in the condition so that the user can find it. It also throws a FormatException on an unclosed quote, and Nearby is called while another exception is being built, so the second exception would replace the more useful first one.

That leaves the question of what Nearby gives for a quote that is never closed. I keep today's answer: the text up to the next white space or special character. For 'New York without a closing quote that is still 'New. Returning the rest of the input is possible, but it could put a long tail of the condition into the message. It would also change a result that is reasonable today, since the quote really is open in that case.

Nearby also takes an offset, and a quote is only reliably an opening one when the offset is 0. With another offset the starting character can be anywhere, including on a closing quote. In 'a' and 'b', an offset of 2 from the start lands on the quote after a, and treating it as an opening quote would give ' and ' as a token. I therefore apply the quoted rule only at offset 0, which is what the parser passes for its messages, and leave other offsets as they are. The summary of the method has to say so, because otherwise the difference looks like an oversight.

One more result changes at offset 0. For 'a'b, with no blank after the closing quote, Nearby gives the whole run today, and will give 'a' from now on. That is right, since a read with quotes allowed also ends the token at that closing quote. An empty quoted token followed by a blank gives its two quotes in both versions: the second quote is not followed by another one, so it closes the token.

On the reading side the results must be identical. Once the closing quote is known, every quote between the two ends belongs to a doubled pair, because the scan would have stopped at any single one. Replacing each pair with one quote over that stretch therefore gives the same value as appending character by character. String.Replace works from left to right without overlap, so four quotes in a row become two, just as the present loop makes them.

The length limit keeps its meaning as well. It applies to the finished value, after doubled quotes have collapsed and without the outer ones, and the end still lies behind the closing quote even when the value is cut short. The exception for an unclosed quote keeps its type and its text, including the position of the opening quote counted from 1. That position is now the parameter plus one instead of the local start plus one, and both are the same index.

The cost is small. Nearby may now scan to the end of the input when a quote is open, and ReadToken scans the value once to find its end and once more to collapse pairs. Conditions are probably short and Nearby serves error messages, so I see no reason to trade the simpler structure for speed. A message can grow longer when the quoted value is long, but a complete value is what the reader of that message needs.

Tests should pin Nearby(0) for a quoted token with a blank, with a comma, with brackets and with a doubled quote, expecting the text as typed each time. One should check that an unclosed quote gives the short fragment and does not throw, and one that an offset landing on a closing quote does not swallow the text after it. For reading, I want four quotes in a row inside a value, an empty quoted value, a Peek shorter than the value, and the exact message for an unclosed quote, so that the shared scan is held to today's results.

@@ -14,6 +14,12 @@
 
         private const char Quote = '\'';
 
+        // Stands for one quote inside a quoted token.
+        private const string DoubledQuote = "''";
+
+        // Result of FindClosingQuote when the input ends before the closing quote.
+        private const int NotClosed = -1;
+
         #endregion
 
         #region Private fields
@@ -132,8 +138,11 @@
         /// <summary>
         /// The token near the current position, for error messages, without moving the reader.
         /// Offset 0 gives the token that starts at the next character that is not white space;
-        /// a bracket, comma or operator character is given on its own. At the end of the input
-        /// the result is empty.
+        /// a bracket, comma or operator character is given on its own, and a quoted token is
+        /// given whole, as it was typed, including its quotes. A quote that is not closed does
+        /// not throw here; the text up to the next white space or special character is given.
+        /// With any other offset a quote may just as well be a closing one, so it is not taken
+        /// as the start of a quoted token. At the end of the input the result is empty.
         /// </summary>
         internal string Nearby(int offset)
         {
@@ -145,6 +154,14 @@
             if (IsSpecialChar(_input[start]))
             {
                 return _input.Substring(start, 1);
+            }
+            if (offset == 0 && _input[start] == Quote)
+            {
+                int closingQuote = FindClosingQuote(start);
+                if (closingQuote != NotClosed)
+                {
+                    return _input.Substring(start, closingQuote - start + 1);
+                }
             }
             int end = start;
             while (end < _input.Length && !char.IsWhiteSpace(_input[end]) && !IsSpecialChar(_input[end]))
@@ -215,33 +232,8 @@
 
             if (allowQuote && _input[start] == Quote)
             {
-                // A quoted token runs to the first single quote that is not doubled.
                 usedQuote = true;
-                System.Text.StringBuilder value = new System.Text.StringBuilder();
-                int position = start + 1;
-                while (true)
-                {
-                    if (position >= _input.Length)
-                    {
-                        throw new FormatException("The quote at position " + (start + 1).ToString(CultureInfo.InvariantCulture) + " is not closed in condition \"" + _input + "\".");
-                    }
-                    if (_input[position] == Quote)
-                    {
-                        if (position + 1 < _input.Length && _input[position + 1] == Quote)
-                        {
-                            value.Append(Quote);
-                            position += 2;
-                            continue;
-                        }
-                        position++;
-                        break;
-                    }
-                    value.Append(_input[position]);
-                    position++;
-                }
-                end = position;
-                string quoted = value.ToString();
-                return quoted.Length > maximumLength ? quoted.Substring(0, maximumLength) : quoted;
+                return ReadQuotedToken(start, maximumLength, out end);
             }
 
             int current = start;
@@ -260,6 +252,22 @@
             return token;
         }
 
+        /// <summary>
+        /// Reads the quoted token whose opening quote is at the given index. The end is the index
+        /// after the closing quote, even when the result is cut to maximumLength characters.
+        /// </summary>
+        private string ReadQuotedToken(int openingQuote, int maximumLength, out int end)
+        {
+            int closingQuote = FindClosingQuote(openingQuote);
+            if (closingQuote == NotClosed)
+            {
+                throw new FormatException("The quote at position " + (openingQuote + 1).ToString(CultureInfo.InvariantCulture) + " is not closed in condition \"" + _input + "\".");
+            }
+            end = closingQuote + 1;
+            string quoted = _input.Substring(openingQuote + 1, closingQuote - openingQuote - 1).Replace(DoubledQuote, Quote.ToString());
+            return quoted.Length > maximumLength ? quoted.Substring(0, maximumLength) : quoted;
+        }
+
         private int SkipWhiteSpace(int index)
         {
             while (index < _input.Length && char.IsWhiteSpace(_input[index]))
@@ -267,6 +275,31 @@
                 index++;
             }
             return index;
+        }
+
+        /// <summary>
+        /// A quoted token runs to the first single quote that is not doubled. Gives the index of
+        /// that quote, or NotClosed when there is none.
+        /// </summary>
+        private int FindClosingQuote(int openingQuote)
+        {
+            int position = openingQuote + 1;
+            while (position < _input.Length)
+            {
+                if (_input[position] != Quote)
+                {
+                    position++;
+                }
+                else if (position + 1 < _input.Length && _input[position + 1] == Quote)
+                {
+                    position += 2;
+                }
+                else
+                {
+                    return position;
+                }
+            }
+            return NotClosed;
         }
 
         private static bool IsSpecialChar(char character)
